The audit log writes one file per local day, and nothing limits how large that file can grow. With Troubleshoot logging switched on, a busy day with many DEBUG and INFO lines and long error stack traces can produce one very large file. Such a file is slow to open from the logs folder and awkward to attach or read. Each day's log should roll over to a new numbered part once it reaches a size cap. The cap should default to a sensible value and be adjustable, with a way to turn it off. Retention purging should still cover every part.

Today every line goes through WriteLog. Under the single lock it asks GetLogDirectory for the folder and builds the file name from DateTime.Now as EInvoiceAudit_yyyy-MM-dd.log. It then formats the line with a second DateTime.Now and appends it with File.AppendAllText. Nothing in that path looks at how big the target file already is. The file grows until midnight, whatever the volume. In Troubleshoot mode, LogTroubleshoot and LogInfo both write, and LogError adds a full stack trace to every entry, so one day's file can become very large. That is the gap I want to close: a per-day file with no bound on its size.

The feature I want is size-based rollover within a day. Once the current day file reaches a cap, later lines go to EInvoiceAudit_yyyy-MM-dd_2.log, then _3, and so on. The first part keeps its current name, so for anyone who never reaches the cap, the folder looks exactly as it does now. I also want the cap adjustable, so I expose it as a public static long property, MaxLogFileBytes. It has a backing field that defaults to 5L * 1024 * 1024, which is 5242880 bytes. A value of zero turns rollover off and restores today's single file per day. The setter clamps negative values to zero, so a bad value cannot make things worse.

The backing field is read and written under _logLock. WriteLog already holds that lock while it chooses a path, and Monitor locks in C# are reentrant. So the property getter is safe even from inside the lock. Inside the helper I read the field directly, because the lock is already held there. The setter takes the lock so that a change never races a write that is deciding between parts.

I put the choice of path in a private helper, ResolveLogPath(logDir, now). It starts at the plain day name. If the cap is zero or less, it returns that name at once. Otherwise it walks the parts: it returns the first path that either does not exist or whose FileInfo.Length is strictly less than the cap, and moves to the next numbered part when the file is full. The loop always ends, because at some index the file does not yet exist. I considered tracking the current part in a static field instead of probing the disk. I rejected that because GetLogDirectory already re-checks the folder on every write so that a deleted folder is harmless. Probing keeps the same tolerance: if someone deletes or moves parts while the app runs, the next write simply finds the first free slot. The cost is one stat call per existing full part, plus one for the file chosen, on each write. That is small next to the append itself.

The check happens before the append, so a part can end up larger than the cap by at most one line. With a cap of 5242880 and a file at 5242000 bytes, a 2000-byte error line still goes into that file and leaves it at 5244000. The next line sees a length at or above the cap and moves to _2. I prefer this to splitting lines, because each line stays whole in exactly one file. That matches what the lock already promises: whole lines appended one at a time.

While I am changing WriteLog, I also read the clock once. Today the file name uses one DateTime.Now and the timestamp uses another. A line written across midnight can therefore land in yesterday's file while carrying a timestamp from the new day. With one captured now used for both the path and the line, the two always agree. This matters more once the helper chooses between parts, because the helper and the format call must refer to the same day. The line format itself stays exactly "[timestamp] [LEVEL] [context] message" plus Environment.NewLine, so anything that reads these files sees no difference in content.

PurgeOldLogs needs no code change. Its search pattern is EInvoiceAudit_*.log, which matches EInvoiceAudit_2024-05-01_2.log just as it matches the plain day file. Each part is judged on its own LastWriteTime. So with retentionDays 30, an older part of a day can be deleted while a later part of the same day, written closer to the cutoff, survives. That is consistent with the existing rule that age goes by write time and not by the name. I extend the comment there to say that parts are covered. The MaintenanceCleanupService and settings screen callers pass LogRetentionDays and keep getting the same behaviour.

As examples, take a day file at 100 bytes with the default cap. Under the present lines and the new lines alike, the next write goes to EInvoiceAudit_2024-05-01.log. Now take the same file at 5242880 bytes. Today the write still appends to it and it keeps growing. Under the new lines the helper sees that the length is not below the cap and returns EInvoiceAudit_2024-05-01_2.log, which is created by AppendAllText. If MaxLogFileBytes has been set to 0, both cases append to the plain day file, exactly as now.

Failure handling stays as it is. Any exception from FileInfo inside the helper, such as an access problem, is caught by the existing catch in WriteLog, so logging still never throws back to callers. The public methods LogTroubleshoot, LogInfo, LogWarn, LogWarning, LogError, OpenLogsFolder, GetLogDirectory and PurgeOldLogs keep their signatures. The new property is purely additive, so every existing call compiles and behaves the same until the cap is reached.

The header comment describes the file-per-day scheme and what PurgeOldLogs does. I update it to mention the cap, the numbered parts, the default and the zero-disables rule, so it stays true. The comment in WriteLog about the name coming from the local date also gains the single-clock explanation.

A test should pin down several things. With the cap set to a small value such as 200 bytes, writing several WARN lines must produce the plain day file and then a _2 file. Every line must appear whole in exactly one of them, and no part except possibly the last may exceed the cap by more than one line. Setting the cap to 0 must leave a single file, and setting it to -5 must read back as 0. A purge with retentionDays 0 should remove rolled parts as well as the base file, since the pattern matches both. Tests that change the cap should restore the default afterwards, because the property is static and shared across the test run.

I am deliberately not making PurgeOldLogs skip past a failing file, and not adding a per-day part limit. Each would be its own change with its own trade-offs, and neither is needed to bound the size of individual files.

@@ -3,7 +3,9 @@
  * executing assembly. All writes go through WriteLog, which holds a single lock and swallows its
  * own failures, so logging never throws back to callers. DEBUG and INFO lines are written only
  * while the settings' LogLevel is "Troubleshoot", ignoring case, while WARN and ERROR lines are
- * always written. PurgeOldLogs deletes day files by their last write time, and OpenLogsFolder
+ * always written. Once a day file reaches MaxLogFileBytes (5 MB by default), later lines roll over
+ * to numbered parts such as EInvoiceAudit_yyyy-MM-dd_2.log; a cap of 0 keeps one file per day.
+ * PurgeOldLogs deletes day files and their parts by their last write time, and OpenLogsFolder
  * shows the folder in Explorer.
  */
 using System;
@@ -20,6 +22,22 @@
         /// time.
         /// </summary>
         private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// Size cap for one log part in bytes; 0 disables rollover. Guarded by _logLock.
+        /// </summary>
+        private static long _maxLogFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the current day file rolls over to the next numbered part. A
+        /// part may exceed the cap by at most one line, because the size is checked before each
+        /// append. Zero or a negative value turns rollover off and keeps one file per day.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get { lock (_logLock) { return _maxLogFileBytes; } }
+            set { lock (_logLock) { _maxLogFileBytes = value < 0 ? 0 : value; } }
+        }
         
         public static bool IsTroubleshootEnabled
         {
@@ -113,19 +131,50 @@
                 {
                     string logDir = GetLogDirectory();
                     // The name comes from the local date, so lines written after midnight start a
-                    // new file.
-                    string fileName = string.Format("EInvoiceAudit_{0:yyyy-MM-dd}.log", DateTime.Now);
-                    string path = Path.Combine(logDir, fileName);
+                    // new file. One clock reading names the file and stamps the line, so a line
+                    // written across midnight never lands in one day's file with the next day's
+                    // timestamp.
+                    DateTime now = DateTime.Now;
+                    string path = ResolveLogPath(logDir, now);
 
                     // Each line is "[timestamp with milliseconds] [LEVEL] [context] message" and
                     // ends with the platform newline.
                     string logLine = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [{2}] {3}{4}", 
-                        DateTime.Now, level, context, message, Environment.NewLine);
+                        now, level, context, message, Environment.NewLine);
 
                     File.AppendAllText(path, logLine);
                 }
             }
             catch { /* Silent background fallback */ }
+        }
+
+        /// <summary>
+        /// Picks the file for the next line of the given day: the plain day file while it is below
+        /// the cap, otherwise the first numbered part (_2, _3, ...) that is missing or below the
+        /// cap. Parts are probed on every call, so deleting them while the app runs is harmless.
+        /// Must be called while holding _logLock.
+        /// </summary>
+        private static string ResolveLogPath(string logDir, DateTime now)
+        {
+            string baseName = string.Format("EInvoiceAudit_{0:yyyy-MM-dd}", now);
+            string path = Path.Combine(logDir, baseName + ".log");
+            long limit = _maxLogFileBytes;
+            if (limit <= 0)
+            {
+                return path;
+            }
+
+            int part = 1;
+            while (true)
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit)
+                {
+                    return path;
+                }
+                part++;
+                path = Path.Combine(logDir, string.Format("{0}_{1}.log", baseName, part));
+            }
         }
 
         public static void PurgeOldLogs(int retentionDays = 30)
@@ -142,7 +191,9 @@
                         var info = new FileInfo(f);
                         // Age is judged by last write time, not by the date in the file name. With
                         // retentionDays 30, files last written more than 30 days ago are deleted;
-                        // 0 deletes every file last written before now.
+                        // 0 deletes every file last written before now. Rolled parts such as
+                        // EInvoiceAudit_2024-05-01_2.log match the same pattern and are judged
+                        // on their own write time.
                         if (info.LastWriteTime < cutOff)
                         {
                             info.Delete();
